The specification module window shows categories, a specification table and details at once, and even when maximized it loses space to its title bar and the taskbar. Please let users press F11 to fill the whole screen and F11 again to get back the window they had, with the same border, position, size and maximized state. Host code should also be able to open the window that way by setting a public `StartFullScreen` option before loading, off by default. It should apply only after the module loads successfully. Windows embedded in a host or an MDI parent should stay as they are.

The class summary describes this form as the main interface of the specification module: categories on the left, a specification table and the details, all generated from the module configuration. That is a lot to fit in one window. The form itself offers no way to give the module more room than an ordinary window does. Maximizing helps, but a title bar still takes a strip at the top and the taskbar normally takes another. For a wide table with a detail area, those strips are rows the user could be reading.

Nothing here reacts to a key at present. The system events region ends with `OnLoad`, whose last act is hiding the wait form, and the only public setting beside it is `Model`. So neither the user nor the host can ask for a full-screen view. I want both routes: F11 for the person at the screen, and a `StartFullScreen` field for a host that already knows the module should open large, for example on a dedicated workstation. A public field matches how `Model` is already supplied, so the new option reads like its neighbour.

For the geometry I consider two ways. One is to remove the border and set the window state to maximized. That usually covers the taskbar, but the result depends on the state the window starts from, because a form that is already maximized has to be restored first. The other is to put the form in the normal state, remove the border and assign the bounds of the screen it is on. I prefer the second, since the target rectangle is then explicit and the same from every starting state.

The order of steps matters when entering. The screen has to be read before the window leaves the maximized state, because the normal position may lie on a different monitor. The window state and border style are saved next, then the form goes to normal, and only then are its bounds saved, because while it is maximized `Bounds` describes the maximized rectangle. Leaving reverses this: normal state, saved border, saved bounds, and the saved window state last. Setting normal first on the way out also covers a borderless window that the user has maximized with a system shortcut in the meantime.

Take a normal window at position 100,100 with a size of 1000 by 700 on a 1920 by 1080 primary screen. Today, F11 reaches no handling in this form, and the window stays where it is unless the base class does something with the key. With the change, the first press stores that rectangle and gives the form the bounds 0,0,1920,1080 without a border. The second press puts back the border and the rectangle 100,100,1000,700.

Now take the same window maximized. If I saved `Bounds` straight away, I would record the maximized rectangle as the normal one, and a later click on restore would produce a window almost as large as the screen. By going to normal first I save 100,100,1000,700 together with the maximized state. Leaving full screen then gives a maximized window again, and restoring that still returns to the smaller rectangle.

F11 belongs in `ProcessCmdKey`, since the focus will nearly always be on a control inside the module and not on the form. The key passes through the focused control and its parents before it gets to the form, so a control that claims F11 keeps it. I also call the base implementation first and stop if it returns true, so any meaning that `BaseForm` gives the key survives. I deliberately do not use Escape as a second way out: at this stage the form would take it before a grid cell could use it to cancel typing, and losing that would be worse than having one key.

The option is applied right after `InitControls` inside the existing try block. If the privilege check fails, the method has already returned, and if building the module throws, control goes to the catch block. In both cases the window keeps its border. That seems right to me, because a borderless screen with nothing useful on it would be awkward to get rid of. The wait form is still up at that moment and is hidden in the finally block as before. Should moving to full screen itself throw, the same catch logs and shows it.

Not every instance is free to resize itself. A form placed inside a host's panel is not top level, and an MDI child is confined to its parent, so screen coordinates make no sense for either. A small check on `TopLevel` and `IsMdiChild` guards both the key and the start option. When it fails, the key is reported as unhandled and carries on. The code that creates this form and assigns `Model` needs no change: the new field is false unless somebody sets it, so that path loads as it does now.

Several properties change in a row, and each could make the module rearrange itself. I suspend layout around both transitions and resume with a layout pass at the end, so the generated controls settle at the final size. Holding F11 down will still toggle repeatedly through key repeat. I accept that, as each transition is complete in itself and the saved values are taken afresh on every entry.

A test should pin down the round trip from a normal and from a maximized window, comparing border style, bounds and state before and after. It should also check that `StartFullScreen` takes effect after a successful load and not after a refused or failed one, and that a form with `TopLevel` set to false ignores both the option and the key. It remains to be checked by hand whether `BaseForm` stores the window size on closing, since closing in full screen would probably then save the screen's size.

@@ -3,7 +3,8 @@
  * before the form loads. OnLoad works out the privilege and closes with a message when there is
  * none. Otherwise it uses Model.FormText as the caption when that is non-empty and passes Model to
  * moduleEx1.InitControls. A wait form covers the whole load and is hidden in finally, even after
- * an error, which is logged and shown.
+ * an error, which is logged and shown. F11 switches a top-level form to full screen and back;
+ * StartFullScreen makes it open that way once the module has been built.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
 namespace Talsanix.PubSpec
 {
     /// <summary>
-    /// 规格模块主界面：按模块配置生成左侧类别、规格表格和明细
+    /// 规格模块主界面：按模块配置生成左侧类别、规格表格和明细，F11 切换全屏
     /// </summary>
     public class FrmMain : BaseForm
     {
@@ -30,12 +31,58 @@
         /// 模块参数
         /// </summary>
         public DynamicSpecModel Model;
+
+        /// <summary>
+        /// 模块加载成功后是否直接全屏显示，须在窗体加载前设置
+        /// </summary>
+        public bool StartFullScreen = false;
+
+        // The saved values are only meaningful while isFullScreen is true.
+        private bool isFullScreen = false;
+        private FormBorderStyle savedBorderStyle;
+        private FormWindowState savedWindowState;
+        private Rectangle savedBounds;
         #endregion
 
         #region 构造函数
         public FrmMain()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region 全屏切换
+        // An embedded form or an MDI child gets its size from the host.
+        private bool CanGoFullScreen()
+        {
+            return this.TopLevel && !this.IsMdiChild;
+        }
+
+        private void EnterFullScreen()
+        {
+            // Read the screen first: the normal position may be on another monitor.
+            Rectangle screenBounds = Screen.FromControl(this).Bounds;
+            this.SuspendLayout();
+            savedWindowState = this.WindowState;
+            savedBorderStyle = this.FormBorderStyle;
+            // Bounds is the normal rectangle only after leaving the maximized state.
+            this.WindowState = FormWindowState.Normal;
+            savedBounds = this.Bounds;
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.Bounds = screenBounds;
+            isFullScreen = true;
+            this.ResumeLayout(true);
+        }
+
+        private void LeaveFullScreen()
+        {
+            this.SuspendLayout();
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = savedBorderStyle;
+            this.Bounds = savedBounds;
+            this.WindowState = savedWindowState;
+            isFullScreen = false;
+            this.ResumeLayout(true);
         }
         #endregion
 
@@ -66,6 +113,11 @@
                 }
                 this.Text = !string.IsNullOrEmpty(Model.FormText) ? Model.FormText : this.Text;
                 moduleEx1.InitControls(Model);
+                // Last step, so that a failed load keeps its normal border.
+                if (StartFullScreen && CanGoFullScreen())
+                {
+                    EnterFullScreen();
+                }
             }
             catch (Exception ex)
             {
@@ -76,6 +128,30 @@
             {
                 WaitForm.HideForm();
             }
+        }
+
+        /// <summary>
+        /// F11 切换全屏；基类已处理的按键不再处理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != Keys.F11 || !CanGoFullScreen())
+            {
+                return false;
+            }
+            if (isFullScreen)
+            {
+                LeaveFullScreen();
+            }
+            else
+            {
+                EnterFullScreen();
+            }
+            return true;
         }
         #endregion
 
